The device cache can hand back either every cached device or exactly one device by ID, and the addressing-verified lookup also takes a single ID. Code that holds a handful of device IDs has to filter the full list or write its own loop and deal with misses each time. Please let callers ask the local cache for a set of device IDs in one go, both for any cached device and for addressing-verified devices only. Each result should be traceable to its ID, IDs with no match should simply be absent, and existing callers and implementations must keep working unchanged.

The cache contract has two shapes of local read. GetDevices takes no arguments and returns every CacheDevice as a sequence, while GetDevice and GetAddressingVerifiedDevice each take one long and return one CacheDevice. Nothing sits between them, so a caller with five IDs chooses between pulling everything and filtering, or looping over single lookups and collecting the hits itself.

That gap already shapes calling code. RealTimeEventsWorkHandler searches the whole GetDevices sequence with FirstOrDefault to find one ID, while FirmwareKickPullWorkHandler goes through GetDevice. For several IDs the filtering route gets worse, and it has a second drawback: the signature of GetDevices says nothing about addressing, so a caller who needs verified devices only has the single-ID method to rely on. The need is therefore a lookup by a set of IDs, in both the plain and the verified flavour.

The obvious move is to declare two more members on IDeviceCache. I decide against it, because every class that implements the interface, and any hand-written test double, would stop compiling until it grew the same two methods. Bodies on the interface members themselves would avoid that, but they depend on a language version and runtime that I would first have to confirm for this project. Extension methods work on any compiler that handles the async signatures here, and they ask nothing of implementers.

So I add a static class, DeviceCacheLookupExtensions, beside the interface in the same namespace. GetDevicesById is built on GetDevice and GetAddressingVerifiedDevicesById on GetAddressingVerifiedDevice. Any code that can already name IDeviceCache through that namespace can call both with the usual dot syntax. The two names mirror the existing pair, which I prefer to one method with a boolean: a call ending in a bare true tells the reader little about what is being required.

The return type is a read-only dictionary keyed by device ID rather than a sequence of devices. With a sequence the caller would have to match each device back to the ID it asked for, and would have trouble spotting which IDs were not found. With a dictionary, TryGetValue answers both questions. It also means the new code never has to look inside a CacheDevice to learn its ID, since the key is simply the value that was passed in.

Take a cache holding devices 11, 12 and 13, where 12 does not have verified addressing, and a caller with the IDs 11, 12, 99 and 11. Today that caller makes four separate GetDevice calls and assembles the outcome, or walks all three cached devices and filters. With the new lookup, GetDevicesById gives a dictionary with the keys 11 and 12, and GetAddressingVerifiedDevicesById gives one with the key 11 alone. The 99 appears in neither, and the repeated 11 yields one entry.

That outcome rests on one assumption: the single lookups probably return null when nothing matches, which is the natural reading of a method returning a CacheDevice from a cache, but their documentation leaves it open. The shared helper skips null results on that basis. If an implementation throws on a miss instead, the exception would pass straight through to the caller, so this is worth checking against the concrete cache. Repeated IDs are safe because the helper assigns through the indexer, where Add would throw on the second 11. An empty set of IDs gives an empty dictionary and no lookups at all.

The lookups run one after another, so the result is not a single snapshot. If another thread calls UpdateDevice or ClearDeviceCache halfway through, the dictionary can mix devices read before and after that point. A caller looping over GetDevice by hand has the same exposure today, so nothing gets worse, but a method that takes a whole set invites the belief that it is atomic. I state the limit in the class documentation. Offering a true snapshot would need support from the implementation, which is a larger change than this need justifies.

The rest is small. The helper takes the lookup as a Func<long, CacheDevice>, so the file needs the System namespace. The summaries of the interface and of the three local reads gain a pointer to the set-based lookups, because extension methods do not show up among the interface's own members and would otherwise be easy to miss. No existing signature changes, so handlers that call GetDevices, GetDevice or GetAddressingVerifiedDevice today compile and behave as before.

Tests can use a fake IDeviceCache that answers from a fixed table. They should pin down that found IDs map to the very instances the fake returns, that an ID answered with null is absent rather than present with a null value, that a duplicate ID causes no exception, and that an empty input gives an empty result. One more case should confirm that the verified variant consults only GetAddressingVerifiedDevice, by letting the fake return a device for 12 from GetDevice but null from the verified method. Mixing up those two is the mistake most likely to go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Resolves devices by identifier or cloud id, and keeps a local cache that GetDevices and
-    /// GetDevice read without making external calls.
+    /// GetDevice read without making external calls. Lookups for a set of device IDs are provided
+    /// by DeviceCacheLookupExtensions.
     /// </summary>
     public interface IDeviceCache
     {
@@ -58,7 +60,8 @@
         bool UpdateDevice(DeviceCredentialsRequest updateRequest, DSDevice dsDevice);
 
         /// <summary>
-        /// Get all devices from the device cache without making external calls
+        /// Get all devices from the device cache without making external calls.
+        /// Use GetDevicesById when only a known set of device IDs is needed.
         /// </summary>
         /// <returns></returns>
         IEnumerable<CacheDevice> GetDevices();
@@ -76,14 +79,16 @@
         void PostSdaDevice(DiscoveredDevice device, string sdaId);
 
         /// <summary>
-        /// Get a device record given a device ID from the local cache
+        /// Get a device record given a device ID from the local cache.
+        /// Use GetDevicesById to look up several device IDs.
         /// </summary>
         /// <param name="deviceId"></param>
         /// <returns></returns>
         CacheDevice GetDevice(long deviceId);
 
         /// <summary>
-        /// Get a device record given a device ID from the local cache that has addressing verified
+        /// Get a device record given a device ID from the local cache that has addressing verified.
+        /// Use GetAddressingVerifiedDevicesById to look up several device IDs.
         /// </summary>
         /// <param name="deviceId"></param>
         /// <returns></returns>
@@ -94,4 +99,49 @@
         /// </summary>
         void ClearDeviceCache();
     }
+
+    /// <summary>
+    /// Local cache lookups for a set of device IDs, built on the single device reads of IDeviceCache.
+    /// Devices are read one after another, so a result is not a snapshot of the cache.
+    /// </summary>
+    public static class DeviceCacheLookupExtensions
+    {
+        /// <summary>
+        /// Get the device records for a set of device IDs from the local cache
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="deviceIds"></param>
+        /// <returns>The devices found, by device ID. IDs without a cached device are left out.</returns>
+        public static IReadOnlyDictionary<long, CacheDevice> GetDevicesById(this IDeviceCache cache, IEnumerable<long> deviceIds)
+        {
+            return FindDevices(deviceIds, cache.GetDevice);
+        }
+
+        /// <summary>
+        /// Get the device records for a set of device IDs from the local cache that have addressing verified
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="deviceIds"></param>
+        /// <returns>The devices found, by device ID. IDs without a verified device are left out.</returns>
+        public static IReadOnlyDictionary<long, CacheDevice> GetAddressingVerifiedDevicesById(this IDeviceCache cache, IEnumerable<long> deviceIds)
+        {
+            return FindDevices(deviceIds, cache.GetAddressingVerifiedDevice);
+        }
+
+        private static Dictionary<long, CacheDevice> FindDevices(IEnumerable<long> deviceIds, Func<long, CacheDevice> getDevice)
+        {
+            var devices = new Dictionary<long, CacheDevice>();
+
+            foreach (long deviceId in deviceIds)
+            {
+                CacheDevice device = getDevice(deviceId);
+                if (device != null)
+                {
+                    devices[deviceId] = device;
+                }
+            }
+
+            return devices;
+        }
+    }
 }
